When an edited list of contract envelopes, assignation history items or page redirections still holds an item whose Id is also among the removed ids, the resulting contract asks the service layer both to update and to delete that entity. The two requests contradict each other, and a caller cannot avoid this without cleaning the node first. Callers should be able to ask, for all three kinds, that removed items are not sent as updates. The deletions themselves and new items must be unaffected, and existing calls must give the same result as today.

The three TransformToCUDList methods turn an edited node into one contract with new, existing and deleted entries. The header comment describes the order: items are split by Id into new and existing entries, and then the removed ids are added as deletions. The two sources are independent. An item that falls into the plain `else` branch goes towards `ExistingEntities` whatever `RemovedIds` says.

That independence is the gap. A node can carry an item in `Value` and the same Id in `RemovedIds`, for example when a form posts back every row together with a list of the rows the user struck out. The contract then holds an update and a deletion for one entity. What the service does with such a pair probably depends on the order in which it processes the lists, and the adapter should not force a caller to rely on that.

Take a contract envelope node whose `Value` holds items with Id 42 and Id 57, and whose `RemovedIds` is {42}. Today the `else` branch accepts both items, so `ExistingEntities` receives 42 and 57, while `DeletedEntities` receives 42. With the new option on, `ExistingEntities` receives only 57 and `DeletedEntities` still receives 42. With the option off, the result is the one we have now.

I make this an option and not a new default. Other adapter code calls these conversions with a single argument, as in `result.Lots = TransformToCUDList(model.Lots)`, and a silent change of the contract could surprise a service that currently receives both entries. A caller that knows its form posts struck-out rows can opt in. Everyone else keeps the present output.

For the shape of the option I prefer a second overload with a `bool omitRemovedItems` parameter to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks already compiled assemblies and any place that passes the method as a method group. With an overload, the one-argument method stays exactly where it is and only forwards `false`. The body moves under the two-argument signature, so there is still a single implementation per item kind.

To decide whether an item is removed, I collect the ids into a `HashSet<long>` before the loop. Calling `Contains` directly on `RemovedIds` would be shorter, but it searches the collection once per item if that collection is a list, and it relies on a member that I would first have to check on its type. Enumerating it and adding each id to a set needs only what a plain `foreach` gives. I write the type with its full namespace, because that is how these methods refer to types from elsewhere.

The set is always created, but it is filled only when `omitRemovedItems` is true, `model` is not null and `RemovedIds` is not null. An empty set contains nothing, so `!omittedIds.Contains(item.Value.Id.Value)` is then true for every item that gets that far, and the branch behaves like the plain `else` it replaces. This keeps the condition in the loop to one test, without a second check of the flag. The null test on `model` is needed there because the set is filled before the body reaches its own handling of a null model.

New items need no special treatment. They take the creation branch, which ends in `ret.NewEntities.Add(TransformToCreate(item.Value))`, before the new condition is ever evaluated. If a node holds one item without an Id and one with Id 42, and `RemovedIds` is {42}, then with the option on the first item is still created, 42 is deleted, and `ExistingEntities` stays null. Today the same node would also produce an update for 42. Reading `Id.Value` in the condition is safe, because an item without an Id never reaches it.

Omitting an item cannot make a contract disappear. An item is left out only when its Id is in `RemovedIds`, so there is at least one removed id, and the header comment says that removed ids become deletions. The documented null result for a node with no items and no removed ids is therefore unaffected. Duplicate ids collapse inside the set, but the set only drives the omission and is never used to build the deletions, so `RemovedIds` reaches the contract as before.

I considered the opposite rule, in which the item in `Value` wins and its deletion is dropped. That would discard something the user asked for explicitly, whereas an item that is still in the list may simply have been posted back along with the rest of the form. I also considered leaving the matter to callers, who could filter `Value` themselves. That would mean repeating the same loop for each kind and changing the editable node only to build a contract from it.

All three kinds need the option, because the methods share one shape and a reader would expect them to support the same choices. The header comment should mention the additional overload, since the split into new and existing entries no longer tells the whole story. The summary for page redirections speaks of "the other two TransformToCUDList methods", which becomes wrong once each kind has two overloads, so I narrow it to the single-argument ones. The Transform overloads that read a contract back are a separate direction and need nothing for this.

A test should pin down, for each kind, the node with 42 and 57 and `RemovedIds` {42}: both items in `ExistingEntities` through the one-argument call, only 57 through the call with `true`, and 42 in `DeletedEntities` in both cases. A second case should cover a node whose only existing item is removed, where `ExistingEntities` is null but the contract is not. A null model and a null `RemovedIds` with the option on complete the set, since those are the two conditions that guard the filling of the set.

@@ -2,7 +2,8 @@
  * Turns editable collection nodes for three tendering item kinds into create/update/delete list
  * contracts for the service layer, and turns such contracts back into model tree nodes. Each
  * TransformToCUDList walks the node's items and splits them by Id into new and existing entries,
- * then adds the removed ids as deletions. Containers are built only when the first entry needs
+ * then adds the removed ids as deletions. Its second overload can leave out of the existing
+ * entries any item whose Id is also removed. Containers are built only when the first entry needs
  * them, so a null result means there is nothing to send. Each Transform overload passes a
  * contract, the current node, a fresh empty node and two Transform method groups to
  * ModelsAdapterHelper.TransformLists. The three pairs have the same shape and differ only in their
@@ -19,6 +20,24 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract TransformToCUDList(ContractEnvelopeModelValueNodeCollectionValueNode model)
 		{	
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Does the same, with a choice for items whose Id is also in RemovedIds. When
+		/// omitRemovedItems is true, such an item is sent only as a deletion. When it is false,
+		/// the item is sent both as an update and as a deletion. New items are never left out.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract TransformToCUDList(ContractEnvelopeModelValueNodeCollectionValueNode model, bool omitRemovedItems)
+		{	
+			// Ids whose items must not be sent as updates. Empty unless the option is on.
+			var omittedIds = new System.Collections.Generic.HashSet<long>();
+			if (omitRemovedItems && model != null && model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+					omittedIds.Add(id);
+			}
+
 			// Stays null until the first item or removed id needs somewhere to go. Each branch
 			// below creates it on demand.
 			AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract ret = null;
@@ -50,7 +69,9 @@
                             // chosen by its type.
                             ret.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        // An existing item that is also being removed is skipped on request. Its
+                        // deletion is still added below.
+                        else if (!omittedIds.Contains(item.Value.Id.Value))
                         {
                             if (ret == null)
                                 ret = new AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeCUDListDataContract();
@@ -115,6 +136,23 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCUDListDataContract TransformToCUDList(AssignationHistoryItemModelValueNodeCollectionValueNode model)
 		{	
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Does the same, but when omitRemovedItems is true, a history item whose Id is also in
+		/// RemovedIds is sent only as a deletion and not as an update.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCUDListDataContract TransformToCUDList(AssignationHistoryItemModelValueNodeCollectionValueNode model, bool omitRemovedItems)
+		{	
+			// Ids whose items must not be sent as updates. Empty unless the option is on.
+			var omittedIds = new System.Collections.Generic.HashSet<long>();
+			if (omitRemovedItems && model != null && model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+					omittedIds.Add(id);
+			}
+
 			AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCUDListDataContract ret = null;
 
 			if (model != null)
@@ -137,7 +175,8 @@
                             }
                             ret.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        // Skipped on request when the same history item is also being removed.
+                        else if (!omittedIds.Contains(item.Value.Id.Value))
                         {
                             if (ret == null)
                                 ret = new AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCUDListDataContract();
@@ -187,11 +226,28 @@
 		}
 
 		/// <summary>
-		/// Works the same way as the other two TransformToCUDList methods, for page redirections.
-		/// The result is null unless at least one item or removed id is present.
+		/// Works the same way as the other two single-argument TransformToCUDList methods, for page
+		/// redirections. The result is null unless at least one item or removed id is present.
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.PageRedirectionCUDListDataContract TransformToCUDList(PageRedirectionModelValueNodeCollectionValueNode model)
 		{	
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Does the same, but when omitRemovedItems is true, a page redirection whose Id is also in
+		/// RemovedIds is sent only as a deletion and not as an update.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.PageRedirectionCUDListDataContract TransformToCUDList(PageRedirectionModelValueNodeCollectionValueNode model, bool omitRemovedItems)
+		{	
+			// Ids whose items must not be sent as updates. Empty unless the option is on.
+			var omittedIds = new System.Collections.Generic.HashSet<long>();
+			if (omitRemovedItems && model != null && model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+					omittedIds.Add(id);
+			}
+
 			AlneDex.Services.Community.Contracts.Tendering.PageRedirectionCUDListDataContract ret = null;
 
 			if (model != null)
@@ -214,7 +270,8 @@
                             }
                             ret.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        // Skipped on request when the same page redirection is also being removed.
+                        else if (!omittedIds.Contains(item.Value.Id.Value))
                         {
                             if (ret == null)
                                 ret = new AlneDex.Services.Community.Contracts.Tendering.PageRedirectionCUDListDataContract();
